When LoadAssembly fails to produce an object, it always logs "Could not find Type [...] from [...] in assembly [...]". That message is also used when the assembly itself never loaded, and when the type was found but could not be constructed. In both cases the log points to the wrong cause. The final error should name the stage that actually failed, while the return value stays null as today.

The full LoadAssembly overload works in three stages. It loads the assembly through the two-argument overload, then looks up the type with Assembly.GetType, then optionally builds an instance with Activator.CreateInstance. Each stage logs its own exception and swallows it. At the end, a single block writes one summary line whenever tempObject is null. That line is fixed: "Could not find Type [className] from [fileName] in assembly [tempAssemblyName]". It is only true for one of the three ways to reach that block, namely when GetType returned null.

Consider the call with "No.Such.Assembly" and "No.Such.Type" and createInstance true. The load fails, so tempAssemblyName is still "No.Such.Assembly". The log then says "Could not find Type [No.Such.Type] from [No.Such.Assembly] in assembly [No.Such.Assembly]", which claims an assembly was searched when none was loaded. Now take a type that exists but has no parameterless constructor, used with the shared empty argument list. The type is found, CreateInstance throws MissingMethodException (a MemberAccessException), and the summary still reports that the type could not be found. Anyone reading the log would look for a misspelt class name instead of a constructor problem. LogMessages uses this path to bring up its own implementation, so a misleading line here matters.

Every variable needed to tell the cases apart is still in scope at the end: tempAssembly, tempType and tempObject. I prefer to branch on them in the summary block rather than add a stage flag, or move logging into each catch. The comments promise a single summary error, and keeping one line per failure preserves that. With the change, a null tempAssembly produces "Could not load assembly [fileName] for Type [className]". A null tempType keeps the existing text unchanged. A found type with a null result produces "Could not create an instance of Type [className] from [fileName] in assembly [tempAssemblyName]". For the two examples, the first now logs "Could not load assembly [No.Such.Assembly] for Type [No.Such.Type]", and the second logs the create-instance text with the loaded assembly's full name.

The edge cases keep their behaviour. With createInstance false and a missing type, tempObject is the null tempType and the lookup message appears as before. With createInstance false and a found type, tempObject is the Type, so nothing is logged. If CreateInstance itself returns null, which can happen for nullable value types, the create-instance wording is the honest one, because the type was found. tempAssemblyName is now only printed once the assembly has loaded, so the comment on its initialisation, which says it keeps the message naming something when the load fails, becomes false and must be rewritten. The variable still needs its initial value for definite assignment.

Return values and exceptions are unchanged. The test that expects null for the missing assembly and the test that expects the Type when createInstance is false both still hold. A test that captures the log could pin down the three texts: the load failure, the missing type in a loaded assembly, and a type without a suitable constructor.

@@ -199,8 +199,8 @@
             }
             object tempObject = null;
             Type tempType = null;
-            // Starts as the requested file name so the error message still names something if the
-            // load fails.
+            // Starts as the requested file name and is replaced below with the full assembly name
+            // once the load succeeds; it is only reported for a loaded assembly.
             string tempAssemblyName = fileName;
             // A failed load skips all type lookup and reaches the null check below.
             Assembly tempAssembly = LoadAssembly(fileName, extension);
@@ -279,12 +279,26 @@
                 }
             }
             // Any failure, whether loading, type lookup or construction, ends here as null with a
-            // single summary error.
+            // single summary error that names the stage which failed.
             if (null == tempObject)
             {
-                // An example message reads: Could not find Type [A.B] from [Lib] in assembly [Lib,
-                // Version=...].
-                LogMessages.LogError("Could not find Type [" + className + "] from [" + fileName + "] in assembly [" + tempAssemblyName + "]");
+                if (null == tempAssembly)
+                {
+                    // The load exception itself has already been logged; this names the type that
+                    // could not be reached.
+                    LogMessages.LogError("Could not load assembly [" + fileName + "] for Type [" + className + "]");
+                }
+                else if (null == tempType)
+                {
+                    // An example message reads: Could not find Type [A.B] from [Lib] in assembly [Lib,
+                    // Version=...].
+                    LogMessages.LogError("Could not find Type [" + className + "] from [" + fileName + "] in assembly [" + tempAssemblyName + "]");
+                }
+                else
+                {
+                    // The type exists, so the failure came from constructing it.
+                    LogMessages.LogError("Could not create an instance of Type [" + className + "] from [" + fileName + "] in assembly [" + tempAssemblyName + "]");
+                }
             }
             // Callers cast the result with "as", so a wrong type also becomes null at the call
             // site.
